Stopping the device reader works by aborting both worker threads. That causes several problems. Blocks from one run can still be queued when the next Start begins. A reader waiting inside a bulk read is not really stopped. A second Start puts two readers on the same pipe. Delivery is also polled on a fixed pause: at most about twenty blocks a second, and the first block waits 200 ms.

The wanted behaviour:
- Shut down cooperatively.
- Deliver each block as soon as it arrives.
- Ignore Start while already running.
- Begin each run with an empty queue.
- Stop reading before Release closes the device.
- Stop a leftover worker from keeping the process alive.

Today Start creates two threads. ThreadFRead loops on usb_bulk_read into a fresh 512 * 64 byte array, enqueues it under lock(queue), and waits on the queue's monitor while queue.Count >= 4. ThreadFWrite sleeps 200 ms, then loops forever. On each pass it takes at most one block from the queue, pulses, and hands the block to the WriteArray handlers if any are attached. It then sleeps 50 ms. Stop simply calls Abort on whichever threads are alive.

Shutdown is the weak spot, for four reasons.
- The reader spends nearly all its time inside the native usb_bulk_read. Abort cannot interrupt that call. It only takes effect once the call returns to managed code, so after Stop the reader can linger for as long as the device takes to answer.
- Both threads are plain foreground threads. A reader still parked in a read after Stop therefore keeps the process alive.
- Stop leaves everything it interrupted in place. The queue can still hold blocks, and write_buffer can still hold a block that was dequeued but never delivered. After Stop and then Start, the new writer delivers data from the previous run first.
- The writer can be aborted in the middle of a handler call.

Start has its own problem. Calling it twice overwrites threadReader and threadWriter. The first pair keeps running unreachable, and Stop can only abort the second pair. Two readers then call usb_bulk_read on the same pipe, and two writers race on write_buffer.

Release calls usb_resetpipe(0) and usb_release() directly. If the reader is running, it may be inside a bulk read at that moment, on a connection being torn down. The program calls both Release and Stop on the device, so stopping the workers first inside Release costs nothing when they are already stopped.

The polling writer caps throughput. Suppose the device can deliver 100 blocks a second. The writer still takes one block per 50 ms pass, so about 20 blocks or roughly 655360 bytes a second reach the handler. The reader fills the queue to four and then stalls on Monitor.Wait. The very first block also waits out the 200 ms startup sleep even if it arrived after 5 ms. With the writer waiting on the queue instead, each block is handed over as soon as it is dequeued. The only limits left are the device and the handler.

I keep the synchronisation on the queue's own monitor rather than adding an event object. The reader's back-pressure already uses lock(queue) and Monitor.Wait. Extending that one monitor to the writer's "nothing to do" wait and to the stop request keeps every shared state change under a single lock.

Two new fields carry the extra state:
- stopping, which is volatile because the reader's loop test reads it outside the lock;
- readerDone, which is read and written only under the lock.

Every change of state is followed by Monitor.PulseAll(queue). PulseAll rather than Pulse matters because three parties now wake each other: the reader, the writer and Stop. The WriteArray add accessor also pulses the queue.

The blocking native read cannot be cancelled cooperatively, so Abort cannot disappear entirely. Stop now sets stopping under the lock and pulses. It then joins the writer and the reader, each for StopTimeout (1000 ms), and aborts only a thread that does not finish in time. In the normal case the writer returns from its wait at once. The reader returns after its current read, or immediately if it was waiting for queue space.

The fallback still covers one bad case: a handler that probably marshals onto the UI thread while Stop is being called from that same thread. A plain Join would hang forever there. With the timeout it stalls for a second and then aborts, as Stop does today. JoinOrAbort also skips the current thread, so a handler that calls Stop does not wait on itself.

The reader now fills a local array instead of the static read_buffer. The static field is shared by every instance, and a fresh array per pass is exactly what the existing comment asks for. After a successful read it rechecks stopping under the lock and drops a block read after Stop was requested. Its wait for queue space also ends when stopping is set. Whichever way the loop ends — a failed read or the stop flag — the code after the loop sets readerDone and pulses. The writer then learns that nothing more will arrive.

The writer keeps today's delivery rule. A dequeued block stays held in write_buffer while no WriteArray handler is attached. A later dequeue replaces it, and a handler that subscribes afterwards receives it. The writer waits while all of the following hold:
- it is not stopping;
- the reader is not done;
- the queue is empty;
- either nothing is held or no handler is attached.

That last condition is why the add accessor now pulses the queue. Without it, a held block would sit until the next block arrives. Handlers are still read once into a local, and they are invoked outside the lock, so the reader keeps filling the queue during a slow handler.

Ending the writer needs care so it neither spins nor quits early. It returns when stopping is set. It also returns when the reader is done, the queue is empty, and there is either nothing held or nobody to hand it to. One case changes: once the reader has ended and no handler is attached, a held block is dropped. Today that block would wait for a future subscriber forever, in a writer that never ends. While the reader is alive and no handler is attached, the writer sleeps between new blocks instead of looping every 50 ms.

Start now checks, under the lock, whether either worker is still alive, and returns without doing anything if so. A reader still stuck in a native read after an aborting Stop also counts as alive. Starting a second reader on the pipe in that state is exactly what must not happen. Otherwise Start resets stopping and readerDone, clears the queue and write_buffer, and marks both threads IsBackground before starting them. Stop clears the queue and write_buffer again after joining. Blocks from one run therefore never reach the next.

Release calls Stop before resetting the pipe. Stop on a reader that was never started finds both fields null and only toggles the flag and clears an empty queue. So the form's existing calls to Release, Stop and Start keep compiling and keep their meaning in any order. Stop after Release is harmless, and Start after Stop starts a fresh run.

A test should pin down the following:
- Start followed by Stop returns promptly when the device read fails at once. The reader breaks, signals readerDone, and the writer returns from its wait without either thread being aborted.
- A second Start while running leaves the same two thread objects in place.
- After Stop the queue is empty and write_buffer is null.
- A handler attached only after a block has been queued still receives that block.

@@ -41,6 +41,11 @@
 		private WriteArrayEventHandler writeArrayHandlers;
 		private byte[]      byte1;
 		private byte[]      byte2;
+		private volatile bool stopping;
+		private bool        readerDone;
+
+		// How long Stop waits for each worker to finish on its own before aborting it.
+		private const int   StopTimeout = 1000;
 
 		public event WriteEventHandler Write
 		{
@@ -70,6 +75,12 @@
 				{
 					writeArrayHandlers += value; 
 				}
+
+				// Wake the writer so a block held back for lack of a handler is delivered now.
+				lock(queue)
+				{
+					Monitor.PulseAll(queue);
+				}
 			}
 			remove
 			{
@@ -94,29 +105,66 @@
 
 		public void Release()
 		{
+			// The workers must be finished before the pipe is reset and the device released,
+			// otherwise the reader could still be inside a bulk read on a closed connection.
+			Stop();
 			usb_resetpipe(0);
 			usb_release();
 		}
 
 		public void Start()
 		{            
+			lock(queue)
+			{
+				// A second Start while the workers still run (or a reader is still stuck in a bulk
+				// read after Stop) would put two readers on the same pipe, so it is ignored.
+				if((threadReader != null && threadReader.IsAlive) || (threadWriter != null && threadWriter.IsAlive))
+					return;
+
+				stopping     = false;
+				readerDone   = false;
+				queue.Clear();
+				write_buffer = null;
+			}
+
 			threadReader = new Thread(new ThreadStart(ThreadFRead));
-			threadWriter = new Thread(new ThreadStart(ThreadFWrite));      
+			threadWriter = new Thread(new ThreadStart(ThreadFWrite));
+			// A worker left behind must not keep the process alive.
+			threadReader.IsBackground = true;
+			threadWriter.IsBackground = true;
 			threadReader.Start();
 			threadWriter.Start();
 		}
 
 		public void Stop()
 		{
-			if(threadReader != null && threadReader.IsAlive)
-			{
-				threadReader.Abort();
-			}
-
-			if(threadWriter != null && threadWriter.IsAlive)
-			{
-				threadWriter.Abort();
-			}            
+			// Ask both workers to finish and wake whichever of them waits on the queue.
+			lock(queue)
+			{
+				stopping = true;
+				Monitor.PulseAll(queue);
+			}
+
+			// The writer returns after its current delivery, the reader after its current bulk
+			// read. Only a worker that does not finish in time is aborted.
+			JoinOrAbort(threadWriter);
+			JoinOrAbort(threadReader);
+
+			// Blocks left from this run are dropped so a later Start begins with fresh data.
+			lock(queue)
+			{
+				queue.Clear();
+				write_buffer = null;
+			}
+		}
+
+		private static void JoinOrAbort(Thread thread)
+		{
+			if(thread == null || !thread.IsAlive || thread == Thread.CurrentThread)
+				return;
+
+			if(!thread.Join(StopTimeout))
+				thread.Abort();
 		}
 
 		private void Init()
@@ -137,60 +185,79 @@
 
 		private void ThreadFRead()
 		{                        
-			while(true)
+			while(!stopping)
 			{
 				// A fresh array each pass is needed because the queued reference is handed to the
 				// writer thread; reusing one buffer would let the next bulk read overwrite data
 				// still waiting in the queue. A failed read ends the reader, so no unfilled buffer is
 				// queued as data.
-				read_buffer = new byte[512 * 64];
-				if(usb_bulk_read(0, read_buffer, (uint)read_buffer.Length) != 0)
-					return;
+				byte[] block = new byte[512 * 64];
+				if(usb_bulk_read(0, block, (uint)block.Length) != 0)
+					break;
 
 				lock(queue)
 				{
-					queue.Enqueue(read_buffer);                    
+					// A block read after Stop was requested belongs to no run and is dropped.
+					if(stopping)
+						break;
+
+					queue.Enqueue(block);
+					Monitor.PulseAll(queue);
 					// The reader waits while the writer is four blocks behind, so the queue stays
 					// small however fast the device delivers.
-					while(queue.Count >= 4)
+					while(queue.Count >= 4 && !stopping)
 						Monitor.Wait(queue);
 				}
-			}	
+			}
+
+			// However the reader ends, the writer is told so it can deliver what is left and finish.
+			lock(queue)
+			{
+				readerDone = true;
+				Monitor.PulseAll(queue);
+			}
 		}
 
 		private void ThreadFWrite()
 		{
-			// The writer waits briefly after starting so the reader can queue its first block.
-			Thread.Sleep(200);
-
-			bool available = false;
-
+			// The writer sleeps on the queue until a block arrives, a handler subscribes while a
+			// block is held back, the reader ends or Stop is called.
 			while(true)
 			{
-				lock(queue) 
-				{                    
+				WriteArrayEventHandler handlers;
+
+				lock(queue)
+				{
+					while(!stopping && !readerDone && queue.Count == 0 &&
+						(write_buffer == null || writeArrayHandlers == null))
+						Monitor.Wait(queue);
+
+					if(stopping)
+						return;
+
 					if(queue.Count > 0)
 					{
 						write_buffer = (byte[])queue.Dequeue();
-						available = true;
-						Monitor.Pulse(queue);
+						Monitor.PulseAll(queue);
 					}
-				}
-
-				// The available flag stays set while no WriteArray handler is attached, so the
-				// dequeued block is delivered once a handler subscribes, unless a later dequeue
-				// replaces it first. The handlers are read once, so one that unsubscribes meanwhile
-				// leaves no null to call.
-				WriteArrayEventHandler handlers = writeArrayHandlers;
-				if(available != false && handlers != null)
-				{
-					handlers(write_buffer);
-					available = false;
-				}
-				
-				// At most one block is delivered per pass, about 20 per second; a faster reader waits
-				// for the queue to drain.
-				Thread.Sleep(50);
+
+					// A block stays held while no WriteArray handler is attached, so it is delivered
+					// once a handler subscribes, unless a later dequeue replaces it first. The
+					// handlers are read once, so one that unsubscribes meanwhile leaves no null to call.
+					handlers = writeArrayHandlers;
+					if(write_buffer == null || handlers == null)
+					{
+						// Once the reader has ended and the queue is empty nothing more can arrive.
+						if(readerDone && queue.Count == 0)
+							return;
+						continue;
+					}
+				}
+
+				// Handlers run outside the lock so the reader keeps queuing; each block is
+				// delivered as soon as it is dequeued, with no fixed pause between blocks.
+				handlers(write_buffer);
+				write_buffer = null;
 			}
 		}
 	}
